The management actions on a group member row can only be reached through the row's own action controls. Right-clicking or long-pressing a member does nothing, although that is where people expect to find promote, demote, mute, unmute and transfer. Let a context request anywhere on the row, including the keyboard menu key when focus is inside it, open a menu with exactly the actions currently allowed for that member. Rows with no allowed action should show no menu. An open menu must never outlive its row or offer actions that no longer apply.

The row control already knows everything a context menu needs. It holds the member, the five management commands as dependency properties, and computed CanShow properties that say which action applies. What it lacks is any answer to a context request: the constructor subscribes only to Loaded and Unloaded, so the control itself ignores a right click, a long press or the menu key. The gap is one of reach, not of permission logic.

I want the menu to be a second door to the same actions, so it has to ask the same questions as the controls in the row. GetMenuActions therefore reads CanShowSetAdmin, CanShowRemoveAdmin, CanShowMute, CanShowUnmute and CanShowTransferOwner and derives nothing from roles or ids itself. If a rule behind one of those properties changes later, the menu follows. It also takes no notice of UseInlineManagementActions, since a context menu is useful whichever way the visible controls are laid out.

I do this in code-behind with ContextRequested, not with a fixed flyout in markup. A fixed flyout would need every item's visibility bound, and it would still open as an empty box when nothing is allowed, unless something cancelled it. ContextRequested lets me decide before anything appears. It is also one event for mouse, touch and keyboard, where RightTapped alone would leave the menu key out.

The menu is built afresh for every request. Reusing one instance would mean keeping its items in step with each permission input all the time, even though it is closed nearly always. Building at most five items when somebody asks for them is cheap, and the result is right at the moment it opens.

Take a row where CanShowSetAdmin and CanShowMute are true, the other three are false, and all commands are set. Under the present code a right click on it gets no response from the control. With the change, GetMenuActions returns two entries, 设为管理员 and 禁言 in that order, the menu opens at the pointer, and the request is marked handled.

Now take a row where all five CanShow properties are false. The list is empty, so the handler returns before it creates anything and leaves Handled alone. The request keeps bubbling, and the host may offer a menu of its own. That is the behaviour such a row has today, which is what I want for someone without management rights.

A missing command needs care too. The command properties are nullable, and a menu item without a command would look clickable and do nothing. I leave out any action whose command is null. The dialog that hosts these rows assigns all five commands when it prepares a row, so there the filter changes nothing; it matters for a host that wires up only some of them. When a command is present, the menu item follows its CanExecute and disables itself where needed.

Each item passes the member as its command parameter. The commands are declared only as ICommand, so nothing in the type enforces this, but the row's existing buttons probably pass the same object, and I have to check that against the view model before merging. I set CommandParameter ahead of Command in the initializer, so that a command asked about CanExecute on assignment already has the member to look at.

The harder part is what happens while the menu is open. The items hold the member captured at opening, whereas the row can be given another member by its list at any time. A menu that stayed up would then sit on one person's row and act on another. So I remember the target and the offered actions beside the menu, and CloseStaleMemberMenu compares both with the current state. The member is compared by reference, because a different instance means the parameter is out of date even if it describes the same person.

That check belongs wherever the inputs already trigger Bindings.Update: OnMemberChanged, OnActionStateChanged and the branch of Member_PropertyChanged that covers the capability flags. It runs after the bindings refresh, so the visible controls and the menu settle together. Suppose the menu shows 禁言 and the member is muted from elsewhere, so that CanShowMute turns false and CanShowUnmute turns true. The lists differ and the menu closes. I prefer closing to swapping items in place, because an item that changes under the pointer invites a wrong click.

Closing on every notification would be too eager, though. The same branch also fires for DisplayName, and a rename says nothing about which actions apply. Since the comparison uses labels and commands in order, a rename leaves both lists equal and the menu stays open. SequenceEqual over the tuples gives me this without a separate set of flags to maintain.

Unloaded closes the menu without any comparison, because a row that has left the tree has nothing to anchor it. ContextCanceled does the same, which covers a touch press that opens the menu and then turns into a drag. CloseMemberMenu clears the tracked state before it calls Hide, and the Closed handler only resets the fields when the sender is still the tracked menu. A late Closed from an earlier menu therefore cannot wipe the record of a newer one.

Position has two cases. TryGetPosition succeeds for pointer input, and the menu opens at that point relative to the row; for keyboard input it fails, and the menu opens against the row as a whole. There is one limit I accept: the event bubbles up from the focused element, so the key works when focus is inside the row, such as on the avatar button, but not when the surrounding list item holds it. Blank gaps in the layout may likewise need a background in the markup to catch a right click, and I will check that by hand.

A UI test should pin the two example rows above, the order of the entries, and the missing-command case. It should also open a menu and then change Member, flip CanManageMembers, rename the member and unload the row, expecting the menu to survive only the rename, provided the flag really removes an offered action. Finally it should invoke one item and confirm that the command receives the member the menu was opened for.

@@ -5,14 +5,19 @@
  * notifications, every input change calls Bindings.Update so the compiled bindings read them
  * again. While loaded, the control listens to the member's PropertyChanged, and it reloads the
  * avatar through a per-control cache whenever the member or its Avatar changes. A newer load
- * cancels the one before it.
+ * cancels the one before it. A context request on the row, such as a right click, opens a menu
+ * with the same management actions, and that menu closes once what it offers no longer matches
+ * the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using DraviNia.Models;
 using DraviNia.Services;
@@ -68,6 +73,16 @@
         /// it records which instance currently holds the handler.
         /// </summary>
         private GroupMemberItem? _observedMember;
+        /// <summary>
+        /// The context menu now open on this row, or null when none is.
+        /// </summary>
+        private MenuFlyout? _memberMenu;
+        /// <summary>
+        /// The member and the actions the open menu was built for, kept so that a later change of
+        /// either can be noticed.
+        /// </summary>
+        private GroupMemberItem? _memberMenuTarget;
+        private List<(string Label, System.Windows.Input.ICommand Command)> _memberMenuActions = new();
 
         /// <summary>
         /// Raised from the avatar button, and only when a Member is set.
@@ -79,6 +94,9 @@
             InitializeComponent();
             Loaded += GroupMemberListItemControl_Loaded;
             Unloaded += GroupMemberListItemControl_Unloaded;
+            ContextRequested += GroupMemberListItemControl_ContextRequested;
+            // Raised when a touch press that asked for the menu turns into a drag.
+            ContextCanceled += (_, _) => CloseMemberMenu();
         }
 
         public GroupMemberItem? Member
@@ -251,6 +269,8 @@
         private void GroupMemberListItemControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ObserveMember(null);
+            // A row outside the tree has nothing left to anchor its menu to.
+            CloseMemberMenu();
             // Cancel first, so a load awaiting the cache sees the token cancelled and leaves the
             // picture alone.
             _avatarLoadCts?.Cancel();
@@ -266,6 +286,7 @@
             // to anything.
             control.ObserveMember(e.NewValue as GroupMemberItem);
             control.Bindings.Update();
+            control.CloseStaleMemberMenu();
             // Not awaited, because a property-changed callback cannot await; SyncAvatarAsync
             // handles its own cancellation and failures inside its try.
             _ = control.SyncAvatarAsync();
@@ -273,7 +294,9 @@
 
         private static void OnActionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((GroupMemberListItemControl)d).Bindings.Update();
+            var row = (GroupMemberListItemControl)d;
+            row.Bindings.Update();
+            row.CloseStaleMemberMenu();
         }
 
         private async Task SyncAvatarAsync()
@@ -327,6 +350,112 @@
             {
                 MemberProfileRequested?.Invoke(this, Member);
             }
+        }
+
+        /// <summary>
+        /// Opens the management menu for a right click, a long press or the keyboard menu key.
+        /// UseInlineManagementActions plays no part, because the menu suits both layouts.
+        /// </summary>
+        private void GroupMemberListItemControl_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
+        {
+            var member = Member;
+            var actions = GetMenuActions();
+            if (member == null || actions.Count == 0)
+            {
+                // Left unhandled, so the request keeps bubbling and the host may answer it.
+                return;
+            }
+
+            CloseMemberMenu();
+
+            var menu = new MenuFlyout();
+            foreach (var (label, command) in actions)
+            {
+                // The parameter is set before the command, so CanExecute is asked about the member.
+                menu.Items.Add(new MenuFlyoutItem { Text = label, CommandParameter = member, Command = command });
+            }
+
+            menu.Closed += MemberMenu_Closed;
+            _memberMenu = menu;
+            _memberMenuTarget = member;
+            _memberMenuActions = actions;
+
+            // Pointer requests carry a position; a keyboard request does not, and its menu opens
+            // against the row as a whole.
+            if (args.TryGetPosition(this, out var position))
+            {
+                menu.ShowAt(this, position);
+            }
+            else
+            {
+                menu.ShowAt(this);
+            }
+
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists the actions the menu may offer now, in display order. An action whose command the
+        /// host has not set is left out, since its item would do nothing.
+        /// </summary>
+        private List<(string Label, System.Windows.Input.ICommand Command)> GetMenuActions()
+        {
+            var actions = new List<(string Label, System.Windows.Input.ICommand Command)>();
+
+            void AddIfAvailable(bool canShow, string label, System.Windows.Input.ICommand? command)
+            {
+                if (canShow && command != null)
+                {
+                    actions.Add((label, command));
+                }
+            }
+
+            AddIfAvailable(CanShowSetAdmin, "设为管理员", SetAdminCommand);
+            AddIfAvailable(CanShowRemoveAdmin, "取消管理员", RemoveAdminCommand);
+            AddIfAvailable(CanShowMute, "禁言", MuteCommand);
+            AddIfAvailable(CanShowUnmute, "解除禁言", UnmuteCommand);
+            AddIfAvailable(CanShowTransferOwner, "转让群主", TransferOwnerCommand);
+            return actions;
+        }
+
+        /// <summary>
+        /// Closes the open menu when the row shows another member or allows other actions than the
+        /// menu offers. A change that affects neither, such as a new name, leaves it open.
+        /// </summary>
+        private void CloseStaleMemberMenu()
+        {
+            if (_memberMenu == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_memberMenuTarget, Member) || !_memberMenuActions.SequenceEqual(GetMenuActions()))
+            {
+                CloseMemberMenu();
+            }
+        }
+
+        private void CloseMemberMenu()
+        {
+            var menu = _memberMenu;
+            ClearMemberMenuState();
+            menu?.Hide();
+        }
+
+        private void MemberMenu_Closed(object? sender, object e)
+        {
+            // An older menu may report closing after a newer one has taken its place.
+            if (ReferenceEquals(_memberMenu, sender))
+            {
+                ClearMemberMenuState();
+            }
+        }
+
+        private void ClearMemberMenuState()
+        {
+            _memberMenu = null;
+            _memberMenuTarget = null;
+            _memberMenuActions = new();
         }
 
         private void ObserveMember(GroupMemberItem? member)
@@ -369,6 +498,7 @@
                 e.PropertyName == nameof(GroupMemberItem.DisplayName))
             {
                 Bindings.Update();
+                CloseStaleMemberMenu();
             }
 
             // An Avatar change refreshes the bindings and also restarts the image load for the new
